Markup that declares XML namespaces, or carries another tool's prefixed attributes, currently gets an "Unknown attribute" warning for each one, which buries warnings about real typos. Such attributes should be passed over silently, while misspelt or unsupported IMML attributes must still be reported.

For each XML attribute the reader looks for a value property whose name equals attribute.Name. When there is none, it logs a warning and moves on. That test only asks whether the element knows the name, not whether the attribute was ever addressed to it. A namespace declaration such as xmlns or xmlns:ed is XML plumbing, and ed:Locked belongs to whatever tool owns the ed prefix, yet both are treated exactly like a misspelt Name.

XmlAttribute already carries what is needed to tell these apart: its prefix and its namespace. I prefer that to a fixed list of tolerated names, which would need extending for every new tool. Dropping every prefixed attribute would be simpler, but a prefix bound to the element's own namespace does address the element, so an unmatched name there still deserves the warning. The default declaration has no prefix, so it needs its own check by name. I make the decision only after the property lookup has failed, so any attribute that matches a property today is still set.

Take an element in no namespace with xmlns:ed bound to some namespace, ed:Locked="1" and Nme="Box", where none of the three matches a property. Under the present lines that gives three warnings. With the new check, the first two have a prefix and a namespace different from the element's, so they are skipped quietly, and only "Unknown attribute 'Nme' was ignored" remains. A plain xmlns on a root element likewise goes from one warning to none.

The only thing a caller notices is fewer warnings; no value is set differently. Unknown child elements with a foreign prefix are a separate matter and I leave them alone. A test should pin down silence for xmlns, a prefixed declaration and a foreign attribute, and a warning both for an unprefixed typo and for an unknown name prefixed with the element's own namespace.

@@ -119,6 +119,9 @@
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 PropertyInfo property = properties.Find((p) => p.Name == attribute.Name);
+                if (property == null && _IsForeign(node, attribute))
+                    continue;
+
                 if (property == null)
                 {
                     ImmlLogger.Log(new ImmlMessage(element.Name, ImmlElementFactory.GetType(element), ImmlMessageCategory.Warning, "Unknown attribute '" + attribute.Name + "' was ignored"));
@@ -135,5 +138,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Namespace declarations, and attributes whose prefix stands for another namespace than
+        /// the element's own, are not addressed to the element. An unknown name under the
+        /// element's own namespace is, so it does not count as foreign.
+        /// </summary>
+        bool _IsForeign(XmlElement node, XmlAttribute attribute)
+        {
+            // The default declaration is the only one without a prefix.
+            if (attribute.Name == "xmlns")
+                return true;
+
+            return attribute.Prefix.Length > 0 && attribute.NamespaceURI != node.NamespaceURI;
+        }
     }
 }
